The Service Overhead R calibration loses or invents scan completions. If the real-time side reports any other state between a motor scan success and the next ready, the finished scan is forgotten and the procedure stays in its sub step, so the next R start is refused. If such a state comes before the success, the pending parameters are never sent. A scan success arriving before StartMotorCal makes the next ready start the procedure unasked. A success should count once, only after StartMotorCal, whatever states intervene, even when it arrives while parameters are being sent.

The procedure keeps two values, CurrentStage for the calibration itself and RealTimeStage for the real-time side. The second one does double duty. It says whether the real-time side is ready, and through RealTimePending it is also the only memory that a motor scan has succeeded. RealTimeReady looks at exactly that value to decide whether a scan has just been completed.

The trouble is that the default branch writes RealTimeNotReady over whatever was there. That is right as a statement about readiness, but it also wipes out the memory of the scan. Any real-time state without a case of its own takes this branch, and a real-time side that has just been handed pending parameters probably passes through some intermediate state before it is ready again.

Take CurrentStage SubStarted and RealTimeStage RealTimeReady, then RawVrMotorScanSuccess, one other state, and RealTimeReady. Today RealTimeStage goes to RealTimePending, then to RealTimeNotReady, and when ready arrives the comparison with RealTimePending is false. The parameters are not resent, SubSuccess is not set, and CurrentStage remains SubStarted. As the comment at the top says, MotorCalRStart is accepted only when Started and RealTimeReady, so the user cannot go on to another R scan. If the success is remembered separately, the same sequence resends the parameters at the ready signal and the stage returns to Started.

The mirror case sits in the scan success branch. The pending parameters go out only if RealTimeStage equals RealTimeReady at that moment. With SubStarted, one unhandled state and then RawVrMotorScanSuccess, the stage is RealTimeNotReady, so SetPending is skipped and nothing goes to the real-time side. Yet RealTimePending is still recorded, and the next ready treats the scan as complete. What the condition means to ask, going by the comment beside it, is whether this success has been handled already, not whether the side was ready a moment ago.

The third case is the opposite error. Outside SubStarted, every stage except Finished records RealTimePending, and that includes Default. So a scan success in Default followed by RealTimeReady passes the pending check, sends this procedure's parameters to the real-time side and sets SubSuccess, from which the stage moves on to Started. Nobody has asked for StartMotorCal. Worse, StartMotorCal moves Default to Started, so once the stage has left Default the real request probably has no effect.

All three come from the same cause, so I want one remedy: a private boolean, scanAwaitingReady, that holds a scan success until a RealTimeReady closes it. RealTimeStage keeps its present values and goes on describing readiness. The default branch can go on writing RealTimeNotReady because it no longer destroys anything that matters to the scan.

I considered leaving RealTimePending alone in the default branch instead. That would fix the lost completion, but RealTimeStage would then claim pending while the side is reporting something else, and it would do nothing for the pending parameters that are never sent or for the success in Default. Testing CurrentStage for SubStarted in the ready branch does not work alone either, because a ready signal may well arrive in SubStarted before the scan has run, and that must not count as completion.

The Started stage needs a decision. Today a scan success there is recorded and the following ready resends the parameters and comes back to Started. The real-time side may rely on that resend right after StartMotorCal, which I would have to check, so I keep it: only Default stops recording a success. The one difference in Started is that the recorded success now also survives an unhandled state in between, which is the same rule as in SubStarted.

A repeated success must not send the pending parameters twice. The present code avoids that because RealTimeStage is already RealTimePending the second time. In the new method I read the flag before setting it, so only the first success since the last completion sends them, while the control module still gets its InitMotor message with the reported parameters each time in SubStarted. A finished procedure returns at once, so its stages stay untouched as they do now.

Order matters too. StartMotorCal and MotorCalRStart both set CurrentStage only after the real-time signal has gone out. If the answer arrives during that call, it is judged against the old stage: a success during the MotorCalRStart send is seen in Started and sends no pending parameters. With the new rule, a success during the StartMotorCal send would be seen in Default and dropped. The handlers use separate argument objects for the two sides, which probably means the signals can overlap, so I set the stage just before the real-time send in both places.

The same reasoning applies to the completion itself. I clear the flag and set SubSuccess before resending the parameters, so a ready signal that answers the resend cannot complete the same scan again. MotorCalRStart clears the flag as well when it enters SubStarted, so that a late result arriving during the ReinitWait message is not credited to the new scan. None of this makes the two handlers atomic, and I do not add a lock, since holding one across OnProcedureSignal could block on code I would have to study first.

There are two things to check about the earlier stage change. If the procedure manager reads CurrentStage while handling the real-time signal, it now sees the new value. And if OnProcedureSignal throws, the stage has already advanced where today it has not. I accept both, because a stage that lags behind what was sent is the less safe state. The manager creates the object with new StmServiceOverheadRProcedure(this), and the constructor keeps that form.

The ready and scan success bodies move into two private methods, CompleteScan and RecordScanSuccess. The flag is then set in one and cleared in the other, and the switch reads as a list of states again. Trace texts and event numbers 201 and 202 remain the same. The comments that tie completion to the pending stage, and those that say the stage changes after sending, become false, so they change along with the code, including the summary at the top.

Tests should drive the handlers with a recording procedure manager. I would pin down that success, unhandled state and ready from SubStarted end in Started with one resend; that an unhandled state before the success still yields exactly one pending send; that two successes in a row yield one as well; and that success then ready in Default leaves the stage at Default with nothing sent to the real-time side. One more case should have the fake manager report a scan success from inside the MotorCalRStart send and expect the pending parameters to follow.

@@ -3,9 +3,11 @@
  * control module signals. CurrentStage follows the procedure (Default, Started, SubStarted,
  * SubSuccess, Finished), and RealTimeStage follows whether the real-time side is not ready, ready
  * or pending. StartMotorCal moves Default to Started, and MotorCalRStart, accepted only when
- * Started and RealTimeReady, moves to SubStarted. A RawVrMotorScanSuccess then marks the real-time
- * side pending, and the next RealTimeReady resends the parameters and returns the stage to
- * Started. A real-time fault, ResetConfirmed or KillMotorCal resets the real-time parameters,
+ * Started and RealTimeReady, moves to SubStarted. A RawVrMotorScanSuccess after StartMotorCal is
+ * remembered until the next RealTimeReady, whatever states come in between, and that RealTimeReady
+ * resends the parameters and returns the stage to Started. A scan success in Default is not
+ * remembered, so it cannot start the procedure by itself.
+ * A real-time fault, ResetConfirmed or KillMotorCal resets the real-time parameters,
  * sends them and calls Destroy. The real-time handler uses rtcArgsRTC and cmArgsRTC, while the
  * control module handler uses rtcArgs and cmArgs.
  */
@@ -20,6 +22,10 @@
     /// </summary>
     public sealed class StmServiceOverheadRProcedure : StmBaseMaintenanceProcedure
     {
+        // True from a scan success until the RealTimeReady that completes it. RealTimeStage cannot
+        // hold this, because any unhandled real-time state overwrites it with RealTimeNotReady.
+        private bool scanAwaitingReady;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StmServiceOverheadRProcedure"/> class.
         /// </summary>
@@ -72,17 +78,11 @@
                     // module after teardown.
                     if (CurrentStage != StmProcedureProgress.Finished)
                     {
-                        // Pending is set only after a scan success, so this branch marks the
-                        // completion of one R scan and resends the current parameters to the
-                        // real-time side.
-                        if (RealTimeStage == StmProcedureProgress.RealTimePending)
+                        // Only a remembered scan success completes a scan. RealTimeStage is not
+                        // asked, since it may have passed through RealTimeNotReady meanwhile.
+                        if (scanAwaitingReady)
                         {
-                            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, (int)EventType.Service + 201, "StmRealTimeState is {0}", args.CurrentState);
-                            CurrentMaintenanceParameters.CurrentProcedure = CurrentProcedure;
-                            rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
-                            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC);
-
-                            CurrentStage = StmProcedureProgress.SubSuccess;
+                            CompleteScan(args);
                         }
 
                         // Ready is recorded even when no scan was pending, which lets a later
@@ -103,39 +103,15 @@
                     }
                     break;
 
-                // The first scan success in SubStarted moves the real-time side from Ready to
-                // Pending; only a pending stage lets the next RealTimeReady complete the sub step.
+                // A scan success is remembered until the next RealTimeReady completes the scan.
                 case StmRealTimeState.RawVrMotorScanSuccess:
-                    if (CurrentStage == StmProcedureProgress.SubStarted)
-                    {
-                        // If the real-time side was already pending, the pending parameters are
-                        // not sent again; only the control module is updated.
-                        if (RealTimeStage == StmProcedureProgress.RealTimeReady)
-                        {
-                            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, (int)EventType.Service + 202, "StmRealTimeState is {0}", args.CurrentState);
-                            rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
-                            // The parameters are marked pending before they are sent, so the
-                            // real-time side receives them in that state.
-                            rtcArgsRTC.CurrentMaintenanceParameters.SetPending();
-                            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC);
-                        }
-
-                        RealTimeStage = StmProcedureProgress.RealTimePending;
-                        cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.InitMotor;
-                        cmArgsRTC.CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
-                        ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
-                    }
-                    else if (CurrentStage != StmProcedureProgress.Finished)
-                    {
-                        // Outside SubStarted, a scan success only records Pending; nothing is sent
-                        // until the next RealTimeReady.
-                        RealTimeStage = StmProcedureProgress.RealTimePending;
-                    }
+                    RecordScanSuccess(args);
                     break;
 
                 default:
                     // Not ready blocks MotorCalRStart at the check below until a fresh
-                    // RealTimeReady arrives.
+                    // RealTimeReady arrives. A remembered scan success is left alone, so that
+                    // RealTimeReady still completes the scan.
                     RealTimeStage = StmProcedureProgress.RealTimeNotReady;
                     break;
             }
@@ -185,12 +161,13 @@
                         cmArgs.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.ReinitWait;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgs);
 
+                        // The stage becomes Started before the real-time side gets the parameters,
+                        // so a scan success that answers them is not taken for one in Default.
+                        // RealTimeStage stays as it is until the real-time side reports.
+                        CurrentStage = StmProcedureProgress.Started;
+
                         rtcArgs.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs);
-
-                        // The stage becomes Started only after both signals are sent, while
-                        // RealTimeStage stays as it is until the real-time side reports.
-                        CurrentStage = StmProcedureProgress.Started;
                     }
                     break;
 
@@ -227,12 +204,14 @@
                         cmArgs.CurrentMaintenanceParameters.CurrentProcedure = CurrentMaintenanceParameters.CurrentProcedure;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgs);
 
+                        // SubStarted is the only stage in which a RawVrMotorScanSuccess signal
+                        // sends pending parameters, so it is entered before the real-time side can
+                        // answer. A result left from an earlier scan does not count for this one.
+                        scanAwaitingReady = false;
+                        CurrentStage = StmProcedureProgress.SubStarted;
+
                         rtcArgs.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
                         ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgs);
-
-                        // SubStarted is the only stage in which a RawVrMotorScanSuccess signal
-                        // sends pending parameters.
-                        CurrentStage = StmProcedureProgress.SubStarted;
                     }
                     else
                     {
@@ -248,6 +227,69 @@
 
         #endregion
 
+        #region Scan Tracking
+
+        /// <summary>
+        /// Remembers a scan success for the next RealTimeReady and, while an R scan is running,
+        /// passes it on to the real-time side and the control module.
+        /// </summary>
+        /// <param name="args">The args of the scan success signal.</param>
+        private void RecordScanSuccess(StmFromRealTimeEventArgs args)
+        {
+            if (CurrentStage == StmProcedureProgress.Finished)
+            {
+                return;
+            }
+
+            // Before StartMotorCal there is no calibration the scan could belong to, so in Default
+            // only the state of the real-time side is noted.
+            bool isFirstSuccess = !scanAwaitingReady;
+            scanAwaitingReady = CurrentStage != StmProcedureProgress.Default;
+            RealTimeStage = StmProcedureProgress.RealTimePending;
+
+            // Outside SubStarted nothing is sent until the next RealTimeReady.
+            if (CurrentStage != StmProcedureProgress.SubStarted)
+            {
+                return;
+            }
+
+            // A repeated success does not send the pending parameters again; only the control
+            // module is updated.
+            if (isFirstSuccess)
+            {
+                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, (int)EventType.Service + 202, "StmRealTimeState is {0}", args.CurrentState);
+                rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
+                // The parameters are marked pending before they are sent, so the real-time side
+                // receives them in that state.
+                rtcArgsRTC.CurrentMaintenanceParameters.SetPending();
+                ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC);
+            }
+
+            cmArgsRTC.CurrentParameters.MaintenanceMessageCode = MaintenanceMessageCode.InitMotor;
+            cmArgsRTC.CurrentMaintenanceParameters = args.CurrentMaintenanceParameters;
+            ProcedureManager.OnProcedureSignal(this, StmSignal.ControlModule, null, null, cmArgsRTC);
+        }
+
+        /// <summary>
+        /// Completes the remembered scan and resends the current parameters to the real-time side.
+        /// </summary>
+        /// <param name="args">The args of the RealTimeReady signal.</param>
+        private void CompleteScan(StmFromRealTimeEventArgs args)
+        {
+            StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, (int)EventType.Service + 201, "StmRealTimeState is {0}", args.CurrentState);
+
+            // Both are set before the parameters go out, so a RealTimeReady that answers them
+            // cannot complete the same scan again.
+            scanAwaitingReady = false;
+            CurrentStage = StmProcedureProgress.SubSuccess;
+
+            CurrentMaintenanceParameters.CurrentProcedure = CurrentProcedure;
+            rtcArgsRTC.CurrentMaintenanceParameters = CurrentMaintenanceParameters;
+            ProcedureManager.OnProcedureSignal(this, StmSignal.RealTime, rtcArgsRTC);
+        }
+
+        #endregion
+
         /// <summary>
         /// This procedure never arms its timer, so there is nothing to do when it fires.
         /// </summary>
